Once a gamepad player picks up an adventurer in the formation screen, there is no way to back out. Pressing the same slot again drops the adventurer onto its own slot as if it were a real move, and every other press moves someone. Let the player abandon a move, either by pressing the slot it started from or with the west button on any slot, with the drop sound but no change to the formation. The highlighted slot should also be able to show whether a press would drop there or put the adventurer back, and scenes without that artwork must keep working.

The gamepad flow has two states, and OnPress picks between them by asking Handler.IsOnDragMode(). Outside drag mode, a press on a slot whose AdventurerUICircle is active plays the drag sound, calls Handler.OnStartDragMode(this) and turns on SelectedImage. Inside drag mode, a press on any slot plays the drop sound, calls HandleDrop and then Handler.SetDragMode(false). The second branch never asks which slot is pressed, and that is the cause of the problem.

Take slot A holding adventurer X and slot B holding adventurer Y. The player presses A, changes their mind and presses A again. Under the present lines the second press evaluates HandleDrop with A's own DropAdventurerAreaUI and the character read from the current slot, which is X. So X is dropped onto the slot it already occupies. Whether that is harmless depends on the drop handler, but it is a formation change being requested when the player means the opposite. With the new lines the same second press plays the drop sound and leaves drag mode, and HandleDrop is not called at all.

The other half of the gap is the player who has already navigated away. With X held from A and the highlight on B, any press on B drops X there, and OnButtonWest has an empty body. The only ways out are to go back to A, which still issues a drop, or to disconnect the pad. After the change, the west button on B ends the move with no HandleDrop call, while an ordinary press on B still calls HandleDrop with B's area and X exactly as it does today.

To recognise the source slot I compare Handler.GetCurrentFormationControllerSupportUI() with this. The drop already reads its character through that same call, so the slot it returns during drag mode is by definition the slot being moved from. If it followed the highlight instead, a drop on B would read Y rather than X and gamepad moves could not work at all. I only consult it while IsOnDragMode() is true, because what the handler reports between moves is not something I want to depend on.

I consider keeping a private flag on each slot that says it started the move. That gives two records of the same fact, and the flag has to be cleared whenever the handler ends drag mode on its own initiative. Testing SelectedImage.activeSelf is tempting for the same reason and bad for the same reason, since it turns a visual marker into state. The handler owns the drag state for every slot that shares it, so asking it is the simplest thing that stays right.

I also leave IFormationControllerSupportUIHandler alone. Both PartyOverviewFormation and QuestMapFormationUI act as handlers for these slots, and a new cancel member on the interface would force both to change. Nothing new is needed from them: cancelling is precisely SetDragMode(false) without the drop before it, and that call already exists.

The selected marker needs some thought, because on a west-button cancel the marker is lit on A while the code runs on B. The present drop path has the same shape: it runs on the target, calls SetDragMode(false) and does not touch the source's marker itself. PartyOverviewFormation calls UnSelect() on its current slot, probably as part of SetDragMode, and QuestMapFormationUI probably does the same, though that is worth checking. CancelMove goes through the same call as a drop, so the marker is cleared in both cases or in neither.

For sound I reuse PlayDropSoundEffect. The player hears it today when pressing the source slot a second time, so that press keeps its feedback, and the west button gets the same sound because the adventurer is being set down either way. Staying silent would make the button feel as if it did nothing.

Now that two presses in drag mode mean different things, the highlighted slot ought to be able to say which one applies. I add two image references, one for a drop and one for putting back. OnSelect refreshes them after Handler.OnSelect(this), so they reflect whatever state the handler settles on. Starting a move refreshes them too, because the highlight is already on the source at that moment and no new OnSelect arrives; there the put-back image is the one that shows. When the highlight moves from A to B, the UnSelect overload on A hides A's hints and OnSelect on B shows the drop image.

Existing scenes and prefabs have nothing assigned to those two fields, so I treat them as optional, and SetHintActive skips a missing one. That check is not there to paper over a mistake; it lets cancelling work at once in both formation screens while the artwork is added at its own pace. The existing image fields stay mandatory, as they are used directly today.

Hiding is a separate small method from refreshing, because the UnSelect overload uses no Handler at present and I do not want it to start needing one. A drop, a cancel, a disconnect and losing the highlight all simply hide both images. One residual case is a handler that leaves drag mode by itself while a slot is highlighted: that slot's hint stays until the highlight moves or the player acts. I accept that, since fixing it would mean a new notification from the handler.

OnButtonWest takes no argument, so I assume it reaches the highlighted slot in the way OnPress does; the input side still has to be checked on that point. Even if every slot received it, the first one would end drag mode and the rest would find IsOnDragMode() false and do nothing, so the move would be cancelled once with one sound. Outside drag mode the button stays inert, as its empty body is now.

Several comments stop being true and have to move with the behaviour. The header says a press on any slot in drag mode passes a character to the drop handler. The note on Handler lists the members that use it unchecked, and OnButtonWest joins them. The remark in OnPress that the current slot need not be this one becomes stronger, because the source slot never gets that far. The UnSelect summary says the overload clears only the controller highlight, which now also covers the hints, and so does the disconnect comment.

A test should use a fake handler that records its calls and a drop handler that counts HandleDrop. Press A twice: zero drops, drag mode off. Press A, then west on B: zero drops, drag mode off. Press A, then B: one drop, with B's area and X. West with no move in progress: no SetDragMode call. For the hints, A shows put-back right after the pickup, B shows drop when highlighted, and both are hidden after each ending. The same sequences should pass with both hint fields left unassigned.

@@ -1,9 +1,11 @@
 /*
  * Lets a gamepad move adventurers between formation slots with two presses instead of a mouse
  * drag. The first press on a slot with a visible adventurer asks the shared handler to enter drag
- * mode and marks this slot as selected. A press on any slot while in drag mode passes a character
- * to that slot's drop handler and then leaves drag mode. That character comes from the slot the
- * handler reports as current. The handler keeps the drag state and the current slot for every slot
+ * mode and marks this slot as selected. A press on another slot while in drag mode passes the
+ * character of the slot the handler reports as current to the pressed slot's drop handler and then
+ * leaves drag mode. A press on the current slot itself, or the west button on any slot, leaves drag
+ * mode without a drop. During a move the highlighted slot can show which of the two a press would
+ * do. The handler keeps the drag state and the current slot for every slot
  * that shares it. Init must be called with a handler before any input arrives.
  */
 using UnityEngine;
@@ -14,11 +16,16 @@
     public ControllerSelectable ControllerSelectable;
     public GameObject SelectedImage;
     public GameObject ControllerHighlightImage;
+    // Both hints are optional and only appear on the highlighted slot while a move is in progress.
+    // DropHintImage: a press drops the held adventurer here.
+    // PutBackHintImage: the move started here, so a press cancels it.
+    public GameObject DropHintImage;
+    public GameObject PutBackHintImage;
     public DropAdventurerAreaUI DropAdventurerAreaUI;
     public DraggableAdventurerUI DraggableAdventurerUI;
     /// <summary>
-    /// Assigned only in Init; OnSelect, OnPress and OnControllerStateChanged use it without a null
-    /// check.
+    /// Assigned only in Init; OnSelect, OnPress, OnButtonWest and OnControllerStateChanged use it
+    /// without a null check.
     /// </summary>
     private IFormationControllerSupportUIHandler Handler;
 
@@ -45,32 +52,43 @@
     {
         ControllerHighlightImage.SetActive(true);
         Handler.OnSelect(this);
+        RefreshMoveHints();
     }
 
     public void OnPress(ControllerSelectable controllerSelectable)
     {
         if (Handler.IsOnDragMode())
         {
+            if (IsMoveSource())
+            {
+                CancelMove();
+                return;
+            }
+
             UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayDropSoundEffect();
-            // The character is read from the slot the handler reports as current, which need not
-            // be this slot.
+            // The character is read from the slot the handler reports as current, which is always
+            // another slot at this point.
             DropAdventurerAreaUI.Handler.HandleDrop(DropAdventurerAreaUI, Handler.GetCurrentFormationControllerSupportUI().DraggableAdventurerUI.AdventurerUICircle.Character);
             Handler.SetDragMode(false);
+            HideMoveHints();
         }
         else if (DraggableAdventurerUI.AdventurerUICircle.gameObject.activeSelf)
         {
             UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayDragSound();
             Handler.OnStartDragMode(this);
             SelectedImage.SetActive(true);
+            // The highlight is already on this slot, so no OnSelect follows to show the hint.
+            RefreshMoveHints();
         }
     }
 
     public void OnControllerStateChanged(bool connected)
     {
-        // On disconnect, drag mode ends and both highlights are cleared, so no half-finished move
-        // stays visible.
+        // On disconnect, drag mode ends and both highlights and the move hints are cleared, so no
+        // half-finished move stays visible.
         if (!connected)
         {
+            HideMoveHints();
             Handler.SetDragMode(false);
             ControllerHighlightImage.SetActive(false);
             SelectedImage.SetActive(false);
@@ -79,7 +97,7 @@
 
     /// <summary>
     /// This clears only the selected marker; the overload below clears only the controller
-    /// highlight.
+    /// highlight and the move hints that go with it.
     /// </summary>
     public void UnSelect()
     {
@@ -88,6 +106,7 @@
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
+        HideMoveHints();
         ControllerHighlightImage.SetActive(false);
     }
 
@@ -118,6 +137,52 @@
 
     public void OnButtonWest()
     {
+        if (Handler.IsOnDragMode())
+        {
+            CancelMove();
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful in drag mode, when the handler's current slot is the one the move started
+    /// from.
+    /// </summary>
+    private bool IsMoveSource()
+    {
+        return Handler.GetCurrentFormationControllerSupportUI() == this;
+    }
+
+    /// <summary>
+    /// Ends the move like a drop does, but without calling any drop handler, so the formation stays
+    /// as it is. May run on a slot other than the one the move started from.
+    /// </summary>
+    private void CancelMove()
+    {
+        UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayDropSoundEffect();
+        Handler.SetDragMode(false);
+        HideMoveHints();
+    }
+
+    private void RefreshMoveHints()
+    {
+        bool isOnDragMode = Handler.IsOnDragMode();
+        bool isPutBack = isOnDragMode && IsMoveSource();
+        SetHintActive(DropHintImage, isOnDragMode && !isPutBack);
+        SetHintActive(PutBackHintImage, isPutBack);
+    }
+
+    private void HideMoveHints()
+    {
+        SetHintActive(DropHintImage, false);
+        SetHintActive(PutBackHintImage, false);
+    }
+
+    private void SetHintActive(GameObject hintImage, bool active)
+    {
+        if (hintImage != null)
+        {
+            hintImage.SetActive(active);
+        }
     }
 
     public bool HasTooltip()
